Every wait in the damage tests is open-ended. NextRock keeps stepping frames until a rock shows up, and both rock-landing waits keep stepping until the rock goes inactive. None of them has a frame limit. If RockFall stops spawning, or a rock never lands, the test run hangs instead of failing, and nothing says which wait got stuck.

These waits should end after a bounded number of frames and fail with a message naming what was awaited. NextRock should also let a caller give a tighter bound. Existing tests should pass exactly as they do now.

Right now NextRock sets the fall's rate to 0.01f and then loops on `GameObject.Find("prefabs/Effect/rock")`, calling `Host.Step(Scenes.FrameTime)` until Find returns something. Its own comment says it plainly: the loop has no frame limit. The first test then waits for the rock to land with `while (rock.activeSelf)`. It does this twice, once for the rock 6.5 along x and once for the rock 7.5 along x. Those two loops have no limit either.

So the outcome of these tests depends on the behaviour they are meant to check. Suppose a change to RockFall stops it launching rocks at rate 0.01f, or a rock stays active after it lands. The test does not fail in either case; it spins forever. xUnit then reports nothing useful, the whole run stalls, and someone has to attach a debugger to find out which of the three loops is stuck. A hang is the worst way for a damage test to report a broken rock fall.

I want one shared way to wait on a condition. It steps frames, stops as soon as the condition holds, and fails the test with a readable message once a frame budget runs out. All three waits then go through it. I am bounding frames rather than seconds. The helper only ever calls `Host.Step(Scenes.FrameTime)`, so counting steps works whatever numeric type `Scenes.FrameTime` has. Adding it into a float total would tie the helper to that type. The budget is a class constant, 3000 frames. That is generous enough that a healthy rock fall never comes near it, since the existing tests already finish a whole rock cycle inside a two-second `Game.Run`. It is still finite.

The helper takes a `System.Func<bool>`, a description of what is awaited, and an optional `maxFrames` that defaults to the constant. The file has no `using System;`, so I spell out `System.Func` rather than add an import for one name. The loop counts frames from zero. Before each step it asserts `frames < maxFrames` with the message "Waited more than N frames for " plus the description. A condition that already holds costs no steps at all, which matches how the present while loops check before stepping. A condition that never holds gets exactly `maxFrames` steps and then fails on the next check.

NextRock gains the option the task asks for. It takes an optional `maxFrames` with the same default and passes it through, so a test can demand that a rock appear sooner. The rock has to come out of the lambda. I keep a local `rock` initialised to null and assign it inside the condition `(rock = GameObject.Find(...)) != null`. That keeps Find's result exactly as the old loop kept it, and the old `setRate(0.01f)` before the wait and `setRate(1000)` after it stay as they are. The inline comment that claims "no frame limit" becomes false, so I rewrite it to say the wait fails past `maxFrames`. I also update the summary and the header comment, which list the shared helpers, to mention the new helper and the bounded waits.

The two landing waits become `StepUntil(() => !rock.activeSelf, ...)`, labelled "the first rock to land" and "the second rock to land", so a failure points at the right one. The lambda captures the variable `rock`, not its value. The test later reassigns `rock = NextRock(fall)`, but the first lambda has already finished running by then. The second lambda is created after the reassignment, so it watches the second rock. The order of stepping and checking is the same as before, so the hp, push, shaking, sound and drill assertions that follow see the same frame they saw before.

Here is one example. Suppose a change makes RockFall ignore `setRate`, so no rock ever spawns. Today `RocksHurtAndPushThePlayerOnlyWithinSevenOfWhereTheyLand` and `RockFallOutlivesItsLifeOnlyWhileARockFlies` both hang in NextRock. With the new helper, both fail after 3000 steps with "Waited more than 3000 frames for a rock in the air". Here is another. Suppose a rock lands in the first test and no longer deactivates. Today the first `while (rock.activeSelf)` never ends. With the new helper, the test fails with "Waited more than 3000 frames for the first rock to land". In the healthy case the same frames are stepped, so the assertions on hp 90, the 0.5 shift toward -z, and the drill position all hold as before.

There are a few edge cases. A `maxFrames` of zero means "must already hold", and the loop handles that because the check comes before any step. A negative value fails at once unless the condition already holds, which is reasonable. If the assertion fires inside NextRock, the rate stays at 0.01f. That does no harm, because each test starts its own scene with `Game.Level`.

I am leaving the `Game.Run` spans alone. They run a fixed time and cannot hang, and the checks after them depend on those exact durations. I am also not touching the HitFlashes and Alarm tests, which never loop on a condition. No check is dropped or loosened: every existing assertion stays. The only new behaviour is that a wait which used to hang now turns into a failed assertion.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of damage. Each test builds a level with Game.Level, then drives it a frame at a
- * time with Host.Step or over a span with Game.Run, and checks the state that results. NextRock
- * and Hit are shared helpers, and NextRock needs a RockFall already in the scene from Game.Level.
+ * time with Host.Step or over a span with Game.Run, and checks the state that results. NextRock,
+ * StepUntil and Hit are shared helpers, and NextRock needs a RockFall already in the scene from
+ * Game.Level. Every wait on a condition steps at most a frame budget and fails the test past it,
+ * so a rock that never comes or never lands fails instead of hanging the run.
  * Within a test every step acts on the same scene, so each assertion rests on all the steps before
  * it. A second Game.Level call begins the next case.
  */
@@ -12,17 +14,33 @@
 public class DamageTests
 {
     /// <summary>
-    /// Runs frames until the rock fall has a rock in the air, then holds its fire.
+    /// Frames any wait in these tests may step before it fails instead of running on.
     /// </summary>
-    static GameObject NextRock(RockFall fall)
+    const int FrameBudget = 3000;
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, checking before each step. Fails the test,
+    /// naming what was awaited, once maxFrames frames have passed without it.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, string what, int maxFrames = FrameBudget)
     {
-        // The loop has no frame limit: it ends only once Find sees an active, in-scene object
-        // named prefabs/Effect/rock.
-        fall.setRate(0.01f);
-        GameObject rock;
-        while ((rock = GameObject.Find("prefabs/Effect/rock")) == null) {
+        for (int frames = 0; !done(); frames++) {
+            Assert.True(frames < maxFrames, "Waited more than " + maxFrames + " frames for " + what);
             Host.Step(Scenes.FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the rock fall has a rock in the air, then holds its fire. Fails the test
+    /// if no rock is up within maxFrames frames.
+    /// </summary>
+    static GameObject NextRock(RockFall fall, int maxFrames = FrameBudget)
+    {
+        // The wait ends once Find sees an active, in-scene object named prefabs/Effect/rock, and
+        // fails the test if maxFrames frames pass first.
+        fall.setRate(0.01f);
+        GameObject rock = null;
+        StepUntil(() => (rock = GameObject.Find("prefabs/Effect/rock")) != null, "a rock in the air", maxFrames);
         fall.setRate(1000);
         return rock;
     }
@@ -43,9 +61,7 @@
         // seven of the test's name.
         Vector3 ground = new Vector3(rock.transform.position.x, 1, rock.transform.position.z);
         Main.p.transform.position = ground + new Vector3(6.5f, 0, 0);
-        while (rock.activeSelf) {
-            Host.Step(Scenes.FrameTime);
-        }
+        StepUntil(() => !rock.activeSelf, "the first rock to land");
         Assert.Equal(90, Main.p.getHp());
         // z started at ground.z because the offset was only along x, so this expects a shift of
         // exactly 0.5 toward -z, to three decimals.
@@ -61,9 +77,7 @@
         rock = NextRock(fall);
         // 7.5 along x is past seven, so hp must stay at the 90 left by the first rock.
         Main.p.transform.position = new Vector3(rock.transform.position.x + 7.5f, 1, rock.transform.position.z);
-        while (rock.activeSelf) {
-            Host.Step(Scenes.FrameTime);
-        }
+        StepUntil(() => !rock.activeSelf, "the second rock to land");
         Assert.Equal(90, Main.p.getHp());
         Game.Run(0.5f);
         // Vector3 has no tolerance here, so each coordinate must match exactly once the half
